Walking the children of a reference whose element is a ConfiguratorSpecRef fails with "was not handled", although the visitor itself produces such references. They should be accepted like any other leaf, giving one reference with the same tags, so callers can feed back whatever a walk returned.

The visitor turns each ConfiguratorSpecRef in a spec list into a ConfigModelReference through CreateReference, so spec references are a normal part of its output. The switch over @ref.Element only has arms for NestedComponent, Item and Component, and everything else reaches the discard arm. ConfiguratorSpecRef is probably unrelated to those three types, so a reference the visitor produced cannot be handed back to it. The program filters the result of VisitReferenceChildren down to parameter references, and a caller like that gains from an ordinary sequence in place of an exception.

Take a reference whose Element is a ConfiguratorSpecRef found under some hardware. Today the switch throws an UnreachableException reading "Type ConfiguratorSpecRef was not handled." With its own arm, the same input gives a sequence of exactly one reference to that spec, stamped from the context that is passed to every arm. That context is probably seeded from the incoming reference, so software, hardware and modification type should carry over. An element of a type that is still unknown keeps throwing, which is right, because that signals a real omission.

I considered returning an empty sequence, since a spec has no children. However, the Component arm goes through VisitComponentImpl, which probably returns a plain leaf component as a reference to itself, and a spec should follow the same convention. Loosening the discard arm would hide genuinely unsupported types. I put the new arm ahead of Component so that a spec is always treated as a spec, even if its base type turns out to be Component.

The rule for a single spec moves into a small iterator, VisitSpecImpl, which the list version also uses through SelectMany, so both routes build the reference identically. A list of two specs still gives two references in list order, a null list still gives an empty sequence, and creation stays deferred until enumeration. A test should walk a spec reference and pin down one result with the same element and tags, and also check that an unsupported element type still throws.

@@ -123,11 +123,13 @@
 
             // Arms are tested in order, and a Component arm placed earlier would swallow
             // NestedComponent. A TableControl reaches the Component arm, where VisitComponentImpl
-            // descends into its columns. An element matching no arm throws.
+            // descends into its columns. A ConfiguratorSpecRef has no children and, like any other
+            // leaf, yields only itself. An element matching no arm throws.
             return @ref.Element switch
             {
                 NestedComponent nestedComponent => VisitNestedComponentImpl(context, nestedComponent),
                 Item item => VisitItemImpl(context, item),
+                ConfiguratorSpecRef specRef => VisitSpecImpl(context, specRef),
                 Component component => VisitComponentImpl(context, component),
                 _ => throw new UnreachableException($"Type {@ref.Element.GetType().Name} was not handled.")
             };
@@ -223,10 +225,19 @@
         [return: NotNull]
         private IEnumerable<ConfigModelReference> VisitSpecsImpl([NotNull] Stack<Context> context, List<ConfiguratorSpecRef> specRefs)
         {
-            // Select defers CreateReference until enumeration, and a null list yields an empty
+            // SelectMany defers VisitSpecImpl until enumeration, and a null list yields an empty
             // sequence.
-            return specRefs?.Select(sr => CreateReference(context, sr))
+            return specRefs?.SelectMany(sr => VisitSpecImpl(context, sr))
                    ?? Enumerable.Empty<ConfigModelReference>();
+        }
+
+        [return: NotNull]
+        private IEnumerable<ConfigModelReference> VisitSpecImpl(
+            [NotNull] Stack<Context> context,
+            [NotNull] ConfiguratorSpecRef specRef)
+        {
+            // A spec reference is a leaf: one reference and no descent.
+            yield return CreateReference(context, specRef);
         }
 
         [return: NotNull]
